Leave-one-out cross-validation always leaves out every row of the data. Rows that must stay in each calibration, such as reference samples, cannot be kept in, and large data sets cannot be checked on a chosen few rows.

Let callers construct LeaveOneOutSubsets with the row indices to leave out. They should get one testing subset per chosen row, in the order given. Reject a null or empty choice, negative or repeated indices, and, once the data is known, indices beyond its rows, all with InvalidArgumentException. Copies must keep the choice. Default behaviour and previously serialized objects must keep working.

The rule is fixed today. MakeLeaveOneOutSubsets receives only a row count, allocates an array of that length, and fills entry i with a one-element Subset holding i. Nothing a caller does can influence which rows take a turn at being left out, because the only constructor takes no arguments and the object carries nothing.

That is right for the textbook case, but it falls short in two situations. Some rows may be anchors that every calibration needs, such as reference samples, and an error computed with one of them missing says little about the model in actual use. And since each subset most likely costs one full calibration, a long data set makes the complete sweep expensive when a few representative rows would do.

Filtering the returned array afterwards is not a good answer. The subsets are handed over through ICrossValidationSubsets, and the consumer of that interface probably asks for them itself, so a caller has no natural point at which to intervene. PLS2CrossValidation, for one, holds its generator in a field of the interface type and starts it off with the parameterless LeaveOneOutSubsets. The choice therefore has to live in the generator.

I considered adding a parameter to GetTestingSubsets, but that method's shape belongs to the interface, and an extra overload would never be reached by code working through it. A second constructor taking the indices fits better: the object is configured once and then used like any other rule. The parameterless constructor stays, so existing construction compiles and gives the full sweep.

For the argument type I prefer a plain int array to a Subset. The code here only shows Subset being built with a size and written through its indexer, and I would rather not lean on more of its surface than that. An int array is also easy to copy and sort with the standard library. I take a copy on construction, so a caller who later reuses the array cannot silently alter the rule.

A null field will mean "every row". This keeps the default path free of any set-up that depends on the data size, which is unknown at construction. In MakeLeaveOneOutSubsets the number of subsets is then either numRows or the length of the chosen array, and the row for position i is either i itself or the i-th chosen index. One loop serves both cases.

Take data with five rows. The present code returns five subsets holding 0, 1, 2, 3 and 4, and the parameterless constructor will still return exactly those. With the rows 3 and 1 chosen, the new code returns two subsets, the first holding 3 and the second holding 1. Rows 0, 2 and 4 never appear in a testing subset, so they stay in every calibration. I keep the caller's order rather than sorting, because position i in the result can then be matched to position i in the choice.

Some choices make no sense and should fail at construction, where the mistake is made. A null or empty array would give no testing subsets at all, and treating null as "every row" would hide a bug in the caller, who already has the parameterless constructor for that. A negative index can never be a row. A repeated index would test the same row twice and give it double weight in any summed error. Sorting a scratch copy exposes both of the last two cheaply: the smallest value comes first, and duplicates end up next to each other.

An index that is too large can only be recognised once the data is there. I check each row against numRows inside the loop and throw InvalidArgumentException naming both numbers. For five rows and a chosen index of 7, the message says that row 7 must be less than 5. Skipping such rows quietly would be worse, since the caller would get fewer subsets than requested with no explanation. On the default path i is always below numRows, so the check can never fire, and zero rows still give an empty array. Both overloads document this exception type for mismatched row counts, so their documentation has to mention the second cause.

Clone needs attention too. Its comment says the class holds no state, and on that basis it returns a fresh instance. Once a choice can be stored, that would turn a restricted rule back into the full sweep in the copy, which is easy to miss because the results would still look plausible. The copy has to carry the field over. Sharing the array reference is safe, because it is private, is itself a copy of the caller's data, and is never written to after construction. I will say so in the comment that replaces the old one.

The class is marked Serializable, so a new field also affects saved objects. A binary stream written before the field exists does not contain it, and the formatter normally treats a missing member as an error. Marking the field with OptionalField from System.Runtime.Serialization lets such a stream load and leaves the field null. Null already means every row, so an old object comes back with the behaviour it had when it was saved, and no deserialization callback is needed. This is another reason to use null for the default instead of a separate flag.

Tests should pin down the default first: five rows give five subsets holding 0 to 4 in order, and zero rows give an empty array. Next comes the choice of 3 and 1 through both the DoubleMatrix and the DataFrame overload, checking the count, the order and the single index in each subset. Changing the caller's array after construction must not change the result, and a clone of a restricted rule must return the same subsets as its source.

The failures deserve cases of their own: null, empty, a negative index and a repeated index at construction, then an index equal to the row count when subsets are requested. That last value matters most, since with five rows the index 4 must be accepted and 5 refused. What I would still check elsewhere is whether any consumer assumes as many testing subsets as there are data rows. Other rules behind the same interface probably return other counts already, so I expect no trouble there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// A LeaveOneOutSubset encapsulates a cross-validation rule that omits
 	/// one data x-row from computing the calibration model at a time.
+	/// By default every row is omitted in turn. If particular rows are chosen,
+	/// only those are omitted and all other rows stay in every calibration.
 	/// </summary>
 	/// <seealso cref="RandomSubsets"/>
 	/// <seealso cref="RowRepetitiveSubsets"/>
@@ -17,10 +20,57 @@
   public class LeaveOneOutSubsets : ICrossValidationSubsets, ICloneable
   {
 		/// <summary>
-		/// Constructs a LeaveOneOutSubsets object.
+		/// The rows to leave out, in the order of their subsets. Null means every row.
+		/// Optional, so that objects serialized without this field still load.
+		/// </summary>
+		[OptionalField]
+		private int[] rowsToLeaveOut_;
+
+		/// <summary>
+		/// Constructs a LeaveOneOutSubsets object that leaves out every row in turn.
 		/// </summary>
 		public LeaveOneOutSubsets()
 		{}		
+
+		/// <summary>
+		/// Constructs a LeaveOneOutSubsets object that leaves out only the given
+		/// rows, one at a time. All other rows stay in every calibration.
+		/// </summary>
+		///
+		/// <param name="rowsToLeaveOut">
+		/// The zero-based indices of the rows to leave out. Testing subsets are
+		/// returned in this order. The array is copied.
+		/// </param>
+		///
+		/// <exception cref="CenterSpace.NMath.Core.InvalidArgumentException">
+		/// Thrown if the array is null or empty, or if it holds a negative or
+		/// repeated index.
+		/// </exception>
+		public LeaveOneOutSubsets(int[] rowsToLeaveOut)
+		{
+			if(rowsToLeaveOut == null || rowsToLeaveOut.Length == 0)
+			{
+				throw new InvalidArgumentException("At least one row to leave out must be given");
+			}
+
+			// Sorting a scratch copy puts the smallest index first and repeats side by side.
+			int[] sorted = (int[])rowsToLeaveOut.Clone();
+			Array.Sort(sorted);
+			if(sorted[0] < 0)
+			{
+				throw new InvalidArgumentException("Rows to leave out must not be negative");
+			}
+			for(int i = 1; i < sorted.Length; i++)
+			{
+				if(sorted[i] == sorted[i - 1])
+				{
+					throw new InvalidArgumentException("Row to leave out (" + sorted[i] +
+					                                   ") is given more than once");
+				}
+			}
+			rowsToLeaveOut_ = (int[])rowsToLeaveOut.Clone();
+		}
+
 		#region ICloneable members
 
 		/// <summary>
@@ -28,8 +78,10 @@
 		/// </summary>
 		public object Clone()
 		{
-			// The class holds no state, so a new instance is a full copy.
-			return new LeaveOneOutSubsets();
+			// The chosen rows never change after construction, so the copy can share them.
+			LeaveOneOutSubsets copy = new LeaveOneOutSubsets();
+			copy.rowsToLeaveOut_ = rowsToLeaveOut_;
+			return copy;
 		}
 		
 		#endregion
@@ -55,7 +107,8 @@
 		/// </returns>
 		///
 		/// <exception cref="CenterSpace.NMath.Core.InvalidArgumentException">
-		/// Thrown if the two matrices do not have the same number of rows.
+		/// Thrown if the two matrices do not have the same number of rows, or if
+		/// a row chosen to be left out is beyond the last row of the data.
 		/// </exception>
 		public Subset[] GetTestingSubsets(DoubleMatrix predictorData,
 		                                  DoubleMatrix responseData)
@@ -90,7 +143,8 @@
 		/// </returns>
 		///
 		/// <exception cref="CenterSpace.NMath.Core.InvalidArgumentException">
-		/// Thrown if the two matrices do not have the same number of rows.
+		/// Thrown if the two matrices do not have the same number of rows, or if
+		/// a row chosen to be left out is beyond the last row of the data.
 		/// </exception>
 		public Subset[] GetTestingSubsets(DataFrame responseData,
 		                                  DataFrame predictorData)
@@ -109,17 +163,26 @@
 		}
 		
 		/// <summary>
-		/// One subset per row, n rows giving n subsets. Zero rows give an empty array.
+		/// One subset per row to leave out. If no rows were chosen, n rows give n subsets
+		/// and zero rows give an empty array.
 		/// </summary>
 		private Subset[] MakeLeaveOneOutSubsets(int numRows)
 		{
-			Subset[] retSubsets = new Subset[numRows];
-			for(int i = 0; i < numRows; i++)
+			int numSubsets = rowsToLeaveOut_ == null ? numRows : rowsToLeaveOut_.Length;
+			Subset[] retSubsets = new Subset[numSubsets];
+			for(int i = 0; i < numSubsets; i++)
 			{
+				int row = rowsToLeaveOut_ == null ? i : rowsToLeaveOut_[i];
+				if(row >= numRows)
+				{
+					throw new InvalidArgumentException("Row to leave out (" + row +
+					                                   ") must be less than the number " +
+					                                   "of rows (" + numRows + ")");
+				}
 				// Each testing subset holds exactly one row index, the row left out of that
 				// calibration.
 				retSubsets[i] = new Subset(1);
-				retSubsets[i][0] = i;
+				retSubsets[i][0] = row;
 			}
 			return retSubsets;
 		}
